While a multiplayer game runs, a client knows each player's point total but not how many points that player has gained in a turn. UI code such as the points panel would have to remember totals and watch turn changes itself to show it.

Let every client ask, for any player, how many points that player's latest turn brought, or an earlier turn since this client has been following the game, and be told when the count changes or restarts. Points a player already holds when a client first learns of them must not count. Nothing new is sent or saved.

A player object holds a running total in playerData.points. SetPlayerPoints overwrites it with the value it is given, and PlayerDataChangedHook compares the old total with the new one only to decide whether to call Game.currentGame.OnPlayerPointsChanged. That call passes 0 for both numeric arguments, so the size of the change, which the hook has in hand at that moment, is dropped.

TurnDataChangedHook is the other half of the picture. It runs when a player's turn data changes, and the work it hands to the game sits behind the check on Game.currentGame. Nothing there records what the player's points are as a turn begins. So the two facts needed for a gain per turn, the moment the turn starts and each step of the total after it, both pass through this class without ever being brought together.

Take a player on 40 points whose turn 3 begins, and who then moves to 47 and to 52. With the present lines the total reads 52 at the end, and nothing says that 12 of those came from this turn. With the new lines the start of turn 3 sets its count to 0, the first change makes it 7 and the second makes it 12. GetLatestTurnPoints returns 12, and onTurnPointsChanged fires with 0, 7 and 12.

The obvious shortcut is to remember the total at the start of the turn and subtract it on request. I decide against it because of the first data a client receives. If turn data and player data arrive together on joining, I don't want to rely on which hook runs first: were the turn handled before the points, the remembered total would be 0 and everything held so far would look like a gain. Adding up differences lets me leave that one step out explicitly.

That is what the check on oldPlayerData.playerId does. When the old data has no id, the client is probably seeing this player for the first time, so a jump from 0 to 52 describes the past and isn't counted. If the id is already there, the step is real. A flow that delivers the id first and restores saved points afterwards, during a running turn, would still count the restored points; I should check the rejoin path for that.

The hook alone isn't enough, because SetPlayerPoints writes playerData.points locally before OnPlayerDataChanged passes it on. By the time the server's value returns, the owning client's old and new totals are probably equal, and the points branch of the hook is skipped. So SetPlayerPoints has to count its own step, from the value before the assignment to the value after it.

Counting in both places doesn't count twice, because each step measures what actually happens to the stored total. If the owner goes from 40 to 47 locally and the same 47 comes back, the second difference is 0 and the hook does not call CountTurnPoints, so nothing is notified. If an older 47 arrives after the owner has moved on to 52, the count drops by 5, and it regains the 5 when 52 arrives. The steps always add up to the net change.

A turn start needs more care than reading hasTurn. GameNetworking ends one player's turn and starts the next player's, and if both are the same player, the two changes may reach a client as one, with hasTurn true before and after. Comparing the turn number as well catches that. Conversely, a change that keeps hasTurn and the number but alters another value, such as isLastTurn, must not reset the count halfway through the turn.

I do nothing at the end of a turn. The last points of a turn and the turn's end may arrive together or in either order, and closing the count at the end could lose the final step. So a change from 52 to 55 that arrives after hasTurn is cleared still belongs to turn 3 and makes it 15. The price is that points a player gains while someone else is on turn go to that player's latest turn, which seems the most sensible home for them.

Keeping only one number would throw away turn 3 the moment turn 4 begins, which is just when a panel may want to show it. A dictionary keyed by turn number costs one small entry per turn and keeps it available: GetTurnPoints with 3 still gives 15 once turn 4 stands at 0. A turn this client has not counted gives 0, as does any request before the first turn starts.

The player object may outlive a game, and then old counts could leak into the next one. A starting turn whose number is not above the latest counted one can't continue the same sequence, so the counts are cleared first. If a game ends at turn 9 and another begins at turn 1, the nine old entries go. A saved game that resumes at a higher number would not trigger this, so earlier entries could remain there; a caller asking for the latest turn is unaffected.

The counting in TurnDataChangedHook stands before the game check, for two reasons. A client may receive the turn before its game is loaded, and the count should be right regardless. It also means the count is already reset when the game begins its own work for the turn, so points awarded at the start land in the new turn. The comment saying that nothing happens without a loaded game stops being true, so it has to be reworded.

I keep all of this on the client and out of the synchronised data. Extending the turn data or the player data would change what is exchanged between players and perhaps what is saved, for a figure every client can work out from values it already receives. The consequence is that a client that joins in the middle of a turn counts from the moment it joins. The existing call to OnPlayerPointsChanged keeps its two zeros, since Game receives them today and may depend on them.

A test should pin down the 40, 47, 52 sequence with the event values 0, 7 and 12, then the late step to 55 after the turn ends, and turn 3 still giving 15 once turn 4 has begun. It should also cover first data with 52 points giving 0, the same total arriving twice notifying once, a direct move from turn 3 to turn 4 with hasTurn true throughout, and a return to turn 1 clearing the earlier counts.

@@ -7,7 +7,9 @@
  * player data ends in OnPlayerDataChanged, which only acts on the local player's object, and the
  * server keeps its own id, host flag and colour. Turns are moved on by the server:
  * EndCurrentTurnOnServer clears hasTurn, and StartNextTurnOnServer sets it with advanced counters
- * and flags computed from all connected players.
+ * and flags computed from all connected players. Each client also counts the points every player
+ * gains per turn, from the turn and player data changes it sees; these counts are neither sent nor
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 {
 	public partial class NetworkPlayer : NetworkBehaviour
 	{
+	       /// <summary>
+	       /// Raised on this client with the points gained in this player's latest turn, whenever
+	       /// that count changes and with 0 when a new turn starts.
+	       /// </summary>
+	       public event Action<NetworkPlayer, int> onTurnPointsChanged;
+
+	       // Points gained per turn of this player, by turn number, as seen by this client.
+	       private readonly Dictionary<int, int> pointsByTurn = new Dictionary<int, int>();
+
+	       // The turn that points are counted for; it has an entry in pointsByTurn once this client
+	       // has seen a turn of this player start.
+	       private int latestCountedTurn;
+
 	       [Client]
 	       public GameOverState GetGameOverState()
 	       {
@@ -170,7 +185,14 @@
 		           playerData.displayName, 
 		           playerData.playerId);
           
-	   	       // Nothing is done while no game is loaded.
+	   	       // The turn number is compared too, because the end of one turn and the start of the
+	   	       // same player's next one can arrive as a single change.
+	   	       if (newTurnData.hasTurn && (!oldTurnData.hasTurn || oldTurnData.turn != newTurnData.turn))
+	   	       {
+		           StartTurnPoints(newTurnData.turn);
+	   	       }
+
+	   	       // Apart from the points count above, nothing is done while no game is loaded.
 	   	       if (Game.currentGame != null)
 	   	       {
 		           if (newTurnData.hasTurn)
@@ -466,6 +488,13 @@
 		       // reach listeners only through onPointsChanged in UpdatePoints.
 		       if (oldPlayerData.points != newPlayerData.points)
 		       {
+			       // The first data a client gets for a player brings the points held so far,
+			       // which are not a gain of the running turn.
+			       if (!string.IsNullOrEmpty(oldPlayerData.playerId))
+			       {
+				       CountTurnPoints(oldPlayerData.points, newPlayerData.points);
+			       }
+
 			       if (Game.currentGame != null)
 			       {
 				       Game.currentGame.OnPlayerPointsChanged(this, 0, 0);
@@ -619,11 +648,67 @@
 			
 		       // Also drives the points check in PlayerDataChangedHook once the changed data comes
 		       // back from the server.
+		       int previousPoints = playerData.points;
 		       playerData.points = points;
 
+		       // Counted here as well, since the hook sees no difference when the same points
+		       // come back to the client that set them.
+		       CountTurnPoints(previousPoints, points);
+
 		       OnPlayerDataChanged(playerData);
 	       }
 	       
+	       /// <summary>
+	       /// Starts the count for a new turn at 0. A turn number that does not go up belongs to
+	       /// another game, so the counts of the earlier one are dropped.
+	       /// </summary>
+	       private void StartTurnPoints(int turn)
+	       {
+		       if (turn <= latestCountedTurn)
+		       {
+			       pointsByTurn.Clear();
+		       }
+
+		       latestCountedTurn = turn;
+		       pointsByTurn[turn] = 0;
+
+		       onTurnPointsChanged?.Invoke(this, 0);
+	       }
+
+	       /// <summary>
+	       /// Adds a change of the total to the latest turn. This goes on after the turn has ended,
+	       /// so points that arrive late still belong to it; before the first turn nothing counts.
+	       /// </summary>
+	       private void CountTurnPoints(int oldPoints, int newPoints)
+	       {
+		       if (oldPoints == newPoints || !pointsByTurn.TryGetValue(latestCountedTurn, out int turnPoints))
+		       {
+			       return;
+		       }
+
+		       turnPoints += newPoints - oldPoints;
+		       pointsByTurn[latestCountedTurn] = turnPoints;
+
+		       onTurnPointsChanged?.Invoke(this, turnPoints);
+	       }
+
+	       /// <summary>
+	       /// Points gained since this player's latest turn started, also after that turn has ended.
+	       /// </summary>
+	       public int GetLatestTurnPoints()
+	       {
+		       return GetTurnPoints(latestCountedTurn);
+	       }
+
+	       /// <summary>
+	       /// Points gained in the given turn of this player, or 0 for a turn this client has not
+	       /// counted.
+	       /// </summary>
+	       public int GetTurnPoints(int turn)
+	       {
+		       return pointsByTurn.TryGetValue(turn, out int turnPoints) ? turnPoints : 0;
+	       }
+
 	       public int GetPlayerPoints()
 	       {
 		       return playerData.points;
